A candidate without a profile photo gets nothing in its place on the profile page: the photo value is simply empty, and the page has no other data to put in the circle. The page should be given the candidate's initials, in upper case, along with whether they should be shown right now. They should show only while there is no photo, and give way or return as soon as a photo is loaded, replaced or deleted. Surnames with lower-case particles should use the main name, so "de Vries" gives V. The photo value itself must stay as it is.

The view model offers the page one thing for the round picture: ProfileImageFromCache, a plain bindable property whose setter stores the value and notifies. When the service has no picture to hand over, that value is probably null, and nothing beside it says what to draw instead. The page already tests ProfileImageFromCache for null before it sets the circle's source, so the empty case is expected there, but the result is a circle with no content of its own.

The need is therefore a second piece of display data, not a different photo. Initials are the natural choice because the profile details already carry FirstName and LastName, so no new request and no new resource are involved. Building them here also keeps the page free of name handling, which matches how this class already prepares the completion percentage and the client texts for display.

I want two properties: the initials text, and a flag that says whether to show it. The same pairing already exists for the rating, where StarRating sits next to IsStarRatingVisible. A page can bind a label's text to one and its visibility to the other. Folding both into one string that goes empty whenever a photo arrives would work too, but it would throw the initials away and force a rebuild from the details after each deletion.

The obvious alternative is to generate a picture with the letters in it and return that through ProfileImageFromCache. I reject it because the property would then never be null, the page's own null test would change meaning, and drawing text into an image needs platform code. Keeping the photo value exactly as the service returns it means whoever reads it today sees the same thing.

The flag depends on two inputs, the photo and the initials, so it has to be recomputed when either changes. Several methods assign ProfileImageFromCache, and deleting the photo is one of them. Adding a call after each assignment would be easy to forget in the next method that touches the photo. I put the recomputation in the setter instead, so every assignment is covered, and do the same in the setter of the initials.

Inside the photo setter the order is to store and notify first, then update the flag. The helper reads the property back, so it must see the new value. It also runs when the assigned value equals the old one, which is harmless because the flag comes out the same. Both new properties get private setters: the page only reads them, and letting a caller set the flag by hand would let it drift away from the photo.

Deciding whether there is a photo needs slightly more than a null test. After a deletion the "profileimageurl" setting is left as empty text and the image is reloaded from the service. Whether the service then returns null or a file source with an empty path still has to be checked. Xamarin.Forms exposes the path through FileImageSource.File, so I treat a file source without a path as no photo. Any other non-null source counts as one.

In the refresh from the profile details, I set the initials straight after the photo is reloaded. For a candidate with a photo, the flag then never turns true on the way: the photo is already there when the initials arrive. The other order would raise the flag and drop it again in one refresh, two pointless notifications on the first load.

For the letters, the first name uses its first word that begins with a letter. The last name needs more care, because particles are common: the first character of "de Vries" or "van der Berg" is not the one people expect. I prefer the first word that begins with a capital and fall back to the first word beginning with a letter when there is none. I do not apply the capital rule to first names, since "anna Maria" would otherwise come out as M.

Taking the first char of a string is not safe for every name. A letter may be written as a base character plus a combining accent, or as a surrogate pair, and cutting either in half gives a wrong or broken glyph. StringInfo.GetNextTextElement returns the whole element, and that is the reason for importing System.Globalization. Upper-casing follows the current culture, because the text is only for display and a Turkish i should become the dotted capital.

Take FirstName "Anna", LastName "de Vries" and no photo. Today a refresh leaves ProfileImageFromCache null and the page has nothing more to go on for the circle. With the new code, ProfileImageFromCache is still null, the initials are "AV" and the flag is true. If the service does return a photo for the same person, the initials are still "AV" but the flag is false, so the picture stands alone.

A second example is FirstName "jan" with a null LastName. The last name yields no words, so it contributes nothing, and the result is "J" rather than a failure or a stray space. For a last name like "'t Hart" the first word begins with an apostrophe and is skipped, leaving H. If neither part has a word that starts with a letter, the initials are empty and the flag stays false, so the page is never told to show a blank label.

Before any details have been loaded the initials are null and the flag is false, so a page bound early shows nothing odd. When a photo is deleted later, the existing reload goes through the setter, and if no photo comes back the initials return without another fetch. Showing a photo works the other way round through the same path. The page still has to place a label in the circle and bind it; until it does, nothing looks different on screen.

Tests should pin the letters first: "Anna" with "de Vries" gives "AV", "jan" with no last name gives "J", "anna Maria" contributes A, and an accented first letter written with a combining mark stays whole. Then the flag: true with initials and a null photo, false once a photo source is assigned, true again when the photo goes back to null, true for a file source with an empty path, and false when the initials are empty. One more check should confirm that ProfileImageFromCache returns exactly the value it was given.

@@ -4,10 +4,12 @@
  * and the role list. UpdateAdditionalInfoList rebuilds the section rows. The photo methods change
  * the file on disk and the "profileimageurl" setting, upload through the service, then reload
  * ProfileImageFromCache from the service. GetProgress and GetEmptySpaceHeight give the page the
- * numbers for its collapsing header.
+ * numbers for its collapsing header. ProfileInitials stands in for the photo while there is none
+ * to show.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Base;
@@ -29,6 +31,8 @@
     {
         private string profileName;
         private ImageSource profileImageFromCache;
+        private string profileInitials;
+        private bool isProfileInitialsVisible;
         private double profilePercentageCompletion;
         private double starRating;
         private bool isStarRatingVisible;
@@ -50,7 +54,34 @@
         }
 
         public string ProfileName { get => profileName; set => SetObservableProperty(ref profileName, value); }
-        public ImageSource ProfileImageFromCache { get => profileImageFromCache; set => SetObservableProperty(ref profileImageFromCache, value); }
+        public ImageSource ProfileImageFromCache
+        {
+            get => profileImageFromCache;
+            set
+            {
+                SetObservableProperty(ref profileImageFromCache, value);
+                // Done here so that loading, replacing and deleting the photo all keep the
+                // initials in step.
+                UpdateInitialsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters that stand in for a missing photo. Null until details are
+        /// shown, and empty for a name without usable letters.
+        /// </summary>
+        public string ProfileInitials
+        {
+            get => profileInitials;
+            private set
+            {
+                SetObservableProperty(ref profileInitials, value);
+                UpdateInitialsVisibility();
+            }
+        }
+
+        /// <summary>True while there are initials but no photo to show.</summary>
+        public bool IsProfileInitialsVisible { get => isProfileInitialsVisible; private set => SetObservableProperty(ref isProfileInitialsVisible, value); }
         public double ProfilePercentageCompletion { get => profilePercentageCompletion; set => SetObservableProperty(ref profilePercentageCompletion, value); }
         public double StarRating { get => starRating; set => SetObservableProperty(ref starRating, value); }
         public bool IsStarRatingVisible { get => isStarRatingVisible; set => SetObservableProperty(ref isStarRatingVisible, value); }
@@ -100,6 +131,9 @@
             // unparsable text shows 0, and "45.5" shows 45.5.
             ProfilePercentageCompletion = double.TryParse(data.ProfileCompletePercentage, out var percentage) ? percentage : 0;
             ProfileImageFromCache = ProfileService.Instance().GetProfileImage();
+            // Set after the photo, so that the initials never turn visible for a candidate whose
+            // photo has just been loaded.
+            ProfileInitials = BuildInitials(data.FirstName, data.LastName);
             // An empty client name or description falls back to localized default texts.
             ClientName = string.IsNullOrEmpty(data.ClientName) ? Localize.GetString("res_cand_dashboard_profile_aboutClientInfo") : data.ClientName;
             ClientDescription = string.IsNullOrEmpty(data.ClientDescription) ? Localize.GetString("res_cand_dashboard_profile_aboutClientInfoEvvatraDesc") : data.ClientDescription;
@@ -110,6 +144,51 @@
             if (data.roleCategory != null)
                 foreach (var role in data.roleCategory.Where(c => c.roleDetails != null).SelectMany(c => c.roleDetails))
                     SelectedJobList.Add(role);
+        }
+
+        private void UpdateInitialsVisibility()
+        {
+            IsProfileInitialsVisible = !HasPhoto(ProfileImageFromCache) && !string.IsNullOrEmpty(ProfileInitials);
+        }
+
+        private static bool HasPhoto(ImageSource image)
+        {
+            // A file source without a path draws nothing, so it counts as no photo.
+            if (image is FileImageSource file)
+                return !string.IsNullOrEmpty(file.File);
+            return image != null;
+        }
+
+        /// <summary>
+        /// The first letter of the first name and of the last name, in upper case. A part without
+        /// a usable letter is left out, so the result can be a single letter or empty.
+        /// </summary>
+        private static string BuildInitials(string firstName, string lastName)
+        {
+            var firstWord = GetLetterWords(firstName).FirstOrDefault();
+            // Lower-case particles are passed over when a capitalised word follows: "de Vries"
+            // gives V and "van der Berg" gives B. A last name without capitals uses its first word.
+            var lastWords = GetLetterWords(lastName);
+            var lastWord = lastWords.FirstOrDefault(w => char.IsUpper(w, 0)) ?? lastWords.FirstOrDefault();
+            return GetInitial(firstWord) + GetInitial(lastWord);
+        }
+
+        /// <summary>The words of a name that begin with a letter, in their order.</summary>
+        private static string[] GetLetterWords(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return new string[0];
+            // A null separator array splits on any white space.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => char.IsLetter(w, 0))
+                .ToArray();
+        }
+
+        private static string GetInitial(string word)
+        {
+            // A text element keeps a letter together with its combining accents, which the first
+            // char alone would not.
+            return word == null ? string.Empty : StringInfo.GetNextTextElement(word).ToUpper(CultureInfo.CurrentCulture);
         }
 
         /// <summary>One row per profile section; the bank, leave and federal-form rows follow the country settings.</summary>
@@ -183,6 +262,7 @@
             // Uses the same file name and settings key as SaveImagetoDisk and leaves the setting
             // as empty text.
             Settings.applySettings("profileimageurl", "");
+            // If the service has no photo to give after this, the reload brings the initials back.
             ProfileImageFromCache = ProfileService.Instance().GetProfileImage();
         }
 
